New events always start on a quarter hour, because the rounding is fixed. A calendar view that works in half hours, full hours or exact minutes cannot get a matching start. Let the caller choose the rounding in minutes, and keep the quarter hour for calls that don't choose. When the shift moves an end back over midnight, its date should follow, also for existing calls.

CreateNewEvent takes a start and an end and works out how many minutes the start lies past the last quarter hour, with 15 written into the arithmetic. That remainder is subtracted from both times, so the event keeps its length. The caller has no say in it: a view with half-hour rows that passes 10:50 to 11:50 gets a remainder of 5, hence 10:45 to 11:45, which matches none of its rows.

I want the step to be an argument. The two known callers, in CurrentDayView and LargeLayout, pass only a start and an end, so I keep that signature and have it forward to a three-argument overload with 15. Rounding in the caller beforehand is no real substitute, because the quarter-hour rounding would still run afterwards: a start of 10:37 meant to stay exact would become 10:30 regardless. With a step of 30, the 10:50 to 11:50 example has a remainder of 20 and gives 10:30 to 11:30. I leave the end moving by the start's remainder, since snapping it separately would change the length of events that callers create today.

The step needs bounds. Zero would divide by zero, and anything above 60 makes no sense when only the minute of the hour is examined. I clamp the value to between 1 and 60, so zero or a negative number means no rounding and a large number means the full hour. A step that does not divide 60 simply restarts its marks each hour: with 25, a start of 10:55 becomes 10:50. In every case the start stays within its own hour, so its date cannot change.

The end is different. Its time text is taken after the shift, but its date text comes from the unshifted value, so a shift back over midnight changes the clock and not the day. Monday 23:07 to Tuesday 00:00 currently yields 23:00 on Monday and 23:53 paired with Tuesday's date, exactly a day too long. The shift is at most 14 minutes now but can reach 59 with an hourly step, so the option would make this far easier to hit. Taking the end date from the shifted value gives Monday 23:53. This also alters the two-argument call in that one situation, which is intended; an end that stays on its day keeps the same date text.

Tests should pin 10:37 to 11:50 without a step as 10:30 to 11:43, the half-hour example above, and 10:37 with a step of 0 staying at 10:37. They should also cover steps of 60 and 90 both giving 10:00 for that start, and the midnight case with and without an explicit step. The date and time texts are probably joined into the event's dates further on, so the midnight test should check the resulting Date_To rather than only the time.

@@ -455,6 +455,18 @@
         /// <returns>Event Object containing default key values.</returns>
         public EventObject CreateNewEvent(DateTime StartDateTime, DateTime EndDateTime)
         {
+            return CreateNewEvent(StartDateTime, EndDateTime, 15);
+        }
+
+        /// <summary>
+        /// Creates new Event Instance whose start is rounded down to the given step.
+        /// </summary>
+        /// <param name="StartDateTime">Requested start of the event.</param>
+        /// <param name="EndDateTime">Requested end, moved back as far as the start is.</param>
+        /// <param name="MinuteStep">Step in minutes, counted from the full hour. Below 1 means no rounding, above 60 means the full hour.</param>
+        /// <returns>Event Object containing default key values.</returns>
+        public EventObject CreateNewEvent(DateTime StartDateTime, DateTime EndDateTime, int MinuteStep)
+        {
             CommonDataFunctions CommonDataFunctionsObject = CommonDataFunctions.Instance;
             FormatConversion FormatConversionObject = FormatConversion.Instance;
 
@@ -466,10 +478,11 @@
                 string strDateTempTo = string.Empty;
                 string strTimeDefaultFrom = string.Empty;
                 string strTimeDefaultTo = string.Empty;
-                // Keeps only the minutes past the last quarter hour. Example: 10:37 gives 7, so
-                // the start rounds down to 10:30.
+                int tempStep = Math.Max(1, Math.Min(60, MinuteStep));
+                // Keeps only the minutes past the last full step. Example: with a step of 15,
+                // 10:37 gives 7, so the start rounds down to 10:30.
                 int tempMinute = StartDateTime.Minute;
-                tempMinute = tempMinute - ((tempMinute / 15) * 15);
+                tempMinute = tempMinute - ((tempMinute / tempStep) * tempStep);
                 // DateTime.ToString() never returns an empty string, so the first branch is always
                 // taken and the DateTime.Now fallbacks are never used.
                 if (StartDateTime.ToString() != "")
@@ -482,19 +495,19 @@
                 }
                 if (EndDateTime.ToString() != "")
                 {
-                    // The end is moved back by the start's remainder, not its own, so an end that
-                    // is not on a quarter hour stays off it. Example: start 10:37 and end 11:50
-                    // give 10:30 and 11:43.
+                    // The end is moved back by the start's remainder, not its own, so the length
+                    // is kept and the end may lie off the step. Example: with a step of 15, start
+                    // 10:37 and end 11:50 give 10:30 and 11:43.
                     strTimeDefaultTo = EndDateTime.AddMinutes(-1 * tempMinute).ToString("HH:mm");
                 }
                 else
                 {
                     strTimeDefaultTo = DateTime.Now.AddHours(1).AddMinutes(-1 * tempMinute).ToString("HH:mm");
                 }
-                // The dates come from the original values, so rounding back across midnight only
-                // changes the time and not the day.
+                // The start never leaves its hour, so its date stands. The end can move back
+                // across midnight, so its date is taken after the move.
                 strDateTempFrom =StartDateTime.ToString("yyyy-MM-dd");
-                strDateTempTo = EndDateTime.ToString("yyyy-MM-dd");
+                strDateTempTo = EndDateTime.AddMinutes(-1 * tempMinute).ToString("yyyy-MM-dd");
                 newEvent.Id = CommonDataFunctionsObject.GetNewEventId();
                 newEvent.Title = "";
                 newEvent.Description = "";
